Make the main-menu dog picker handle overlapping requests. Today an arrow tap or swipe made while a dog is sliding is lost, so tapping quickly through the list feels broken. A jump to a particular dog always goes forward, even when that dog is one step back, and if it is requested during a slide or while the picker is loading, it fights with what is already running. Quick taps and swipes should be played in turn, up to a small limit, and faster while more are waiting. Jumps should take the shorter way and always end on the requested dog.

The picker has two skeleton slots and one slide coroutine, ChangeDog, which moves nextDog to the centre and currentDog to the side. Two entry points drive it: ClickNextButton for arrows and swipes, and SetCurrentDog for a jump to a given dog. Each starts its own coroutine. The only coordination between them is blockedClick, which ChangeDog raises when it begins and drops when it ends.

For the arrows, that flag means input is thrown away. ClickNextButton returns at once when blockedClick is set, and Update returns before it even looks at touches. A slide runs at 3.5 per unscaled second, so it takes about 0.29 seconds, and a person tapping quickly easily gets a second tap inside that window. Starting on dog 0 and tapping right three times within one slide ends on dog 1 under the present lines, because the second and third taps are dropped.

The jump has the opposite problem: it never looks at blockedClick. SetCurrentDogCoroutine moves currentDogAnimation on and loads the new skeleton into nextDog straight away. Suppose a slide from dog 0 to dog 1 is in progress when a jump to dog 3 arrives. Then currentDogAnimation goes from 1 to 2, and dog 2 is loaded into the very slot that is still sliding in as dog 1. Two ChangeDog coroutines then move the same transforms, and the first to finish swaps the slots under the second and clears blockedClick while the other is still moving.

The jump also always passes false to GetNextDog, so it only walks forward. With eight dogs numbered 0 to 7, going from dog 5 to dog 4 plays seven slides, roughly two seconds, for a dog that is one step behind. A target that GetNextDog never reaches keeps the loop running for good. TrialManager calls SetCurrentDog with a backup dog, so this path is really used, and the call can probably arrive at an inconvenient moment.

The common cause is that requests and playback are the same thing. I separate them. ClickNextButton and SetCurrentDog only record what is wanted, and one coroutine, RunSlides, plays it one slide at a time. As RunSlides is the only caller of ChangeDog and runs only when blockedClick is clear, a second slide cannot start on top of a first one through either entry point.

Arrow steps are kept as a signed count, waitingSteps, rather than as a queue of directions. The player cares about where they end up, and a right tap followed by a left tap should cancel out instead of playing both ways. The count is clamped to three in each direction, so hammering an arrow does not leave the picker sliding long after the finger has stopped. With the same three quick right taps from dog 0, the new lines play the first at once and hold two, and the picker ends on dog 3.

A jump is kept as a dog, slideTarget, and not turned into a number of steps when it is requested. It clears any waiting steps, because the caller has named an exact result. While it is pending, arrows and swipes are ignored. That matches the present intent, since each slide of a jump blocks clicks now, and it means a stray tap cannot leave the picker one dog past the one requested. If a second jump comes during the first, the later target simply replaces the earlier one.

For the direction, I could compare positions in DogsController.GetDogs, but that would assume GetNextDog follows the same order and wraps the same way. CountStepsTo instead asks GetNextDog itself, stepping forward and backward side by side until one of them meets the target. From dog 5 to dog 4 the first backward step matches, so the result is -1 and a single slide plays. On a tie the forward walk is checked first, which keeps today's direction. This relies on GetNextDog being a plain lookup with no side effects, which is probably so given that it takes the starting dog as an argument, but it still has to be checked.

The search is limited to the number of dogs, so a target outside the list now gives zero and the picker stays where it is. A null target likewise has nothing to walk to. A jump to the dog already shown plays nothing, as before.

Loading needs a state of its own. blockedClick is true both before Init finishes and during a slide, yet the two should now behave differently: a tap before Init has nothing to act on and stays ignored, while a tap during a slide is kept. The new isLoaded flag marks the end of Init, and both ClickNextButton and Update check it instead of blockedClick. A jump requested during loading is stored, and Init hands over to StartSlides at its end. Today it would start sliding while Init is still loading skeletons into currentDog. With nothing stored, RunSlides finishes without yielding and leaves blockedClick false.

blockedClick keeps its meaning for everything else, and the field's comment says StartGame is ignored while it is set. Moving it out of ChangeDog and into RunSlides means it now covers a whole run of slides instead of dropping between them. That matters, because otherwise the action button could come alive for an instant on a dog the picker is only passing through.

Several slides at normal speed would still feel slow, so ChangeDog uses 7 per second while anything more is waiting and 3.5 otherwise. The speed is read on every frame, so a tap in the middle of a slide also hurries that slide along, and the last one always settles at the familiar pace. A single tap therefore looks exactly as it does now. Name and button are still refreshed after each slide, so the label keeps following the centred dog. An arrow tapped at the limit still plays its press animation even though the step is not kept, which seems a fair response to the touch.

One weakness stays. If the object is deactivated in the middle of a slide, its coroutine stops and blockedClick stays set, as it does today. The difference is that a later SetCurrentDog now waits for Init to run again, where today it starts sliding regardless. The picker sits under the menu's managers, so this probably never happens, but it is worth checking that nothing switches it off.

Tests should pin down the final dog and the number of slides. Three quick right taps from dog 0 end on dog 3, and five end on dog 4, since one is playing and three wait. A right and a left tap made during one slide leave the picker on the dog that was arriving. A jump from 5 to 4 among eight dogs takes one slide, a jump made during a slide or during Init ends on its target, and a tap during a jump changes nothing. blockedClick should stay true from the first slide to the end of the last.

@@ -1,8 +1,10 @@
 /*
  * Drives the main-menu dog picker. Two SkeletonAnimation slots swap roles as one dog slides out
  * and the next slides in, and the name label and action button follow the selected DogAnimation.
- * Arrow buttons and horizontal swipes both go through ClickNextButton, which gets the neighbouring
- * dog from DogsController and starts the slide. The action button starts the game, starts an
+ * Arrow buttons and horizontal swipes both go through ClickNextButton, which asks for one step to
+ * the neighbouring dog. SetCurrentDog asks for a particular dog. RunSlides plays these requests one
+ * slide at a time, so a request made during a slide waits for its turn.
+ * The action button starts the game, starts an
  * ad-gated trial, or spends crystals from the database record. blockedClick stays true until Init
  * finishes and during every slide.
  */
@@ -65,6 +67,32 @@
 	/// </summary>
 	private bool blockedClick = true;
 
+	/// <summary>
+	/// At most this many arrow or swipe steps wait behind the running slide.
+	/// </summary>
+	private const int MAX_WAITING_STEPS = 3;
+
+	private const float SLIDE_SPEED = 3.5f;
+
+	private const float FAST_SLIDE_SPEED = 7f;
+
+	/// <summary>
+	/// True once Init has finished. Unlike blockedClick, it does not change during slides.
+	/// </summary>
+	private bool isLoaded;
+
+	/// <summary>
+	/// Arrow and swipe steps still to play: positive for next dogs, negative for previous ones.
+	/// Opposite steps cancel out.
+	/// </summary>
+	private int waitingSteps;
+
+	/// <summary>
+	/// The dog asked for by SetCurrentDog, kept until it is centered. Arrows and swipes are ignored
+	/// while it is set.
+	/// </summary>
+	private DogAnimation slideTarget;
+
 	private Vector2 startPosition;
 
 	private float startTime;
@@ -119,7 +147,10 @@
 		SetDog(currentDogAnimation, currentDog);
 		dogName.SetKey(currentDogAnimation.DogName, true);
 		InitButton();
+		isLoaded = true;
 		blockedClick = false;
+		// Plays a SetCurrentDog request that came in while the dogs were loading.
+		StartSlides();
 	}
 
 	public void ClickNextButton(bool rightbutton)
@@ -129,7 +160,8 @@
 
 	public void ClickNextButton(bool rightbutton, bool withAnim)
 	{
-		if (blockedClick)
+		// A step asked for during a slide is kept, but it must not disturb a walk to a chosen dog.
+		if (!isLoaded || slideTarget != null)
 			return;
 		if (buttonText.transform.parent.localScale.y < 0.9f)
 			return;
@@ -137,9 +169,8 @@
 		// As a result, the right button moves to the next index, and the new dog enters from the
 		// left position.
 		rightbutton = !rightbutton;
-		currentDogAnimation = DogsController.GetNextDog(rightbutton, currentDogAnimation);
-		SetDog(currentDogAnimation, nextDog);
-		StartCoroutine(ChangeDog(rightbutton));
+		waitingSteps = Mathf.Clamp(waitingSteps + (rightbutton ? -1 : 1), -MAX_WAITING_STEPS, MAX_WAITING_STEPS);
+		StartSlides();
 		if (!withAnim)
 			return;
 
@@ -153,35 +184,114 @@
 		}
 	}
 
+	/// <summary>
+	/// Slides to the given dog the shorter way round and drops any steps still waiting. During
+	/// loading or a running slide the request is kept and played afterwards.
+	/// </summary>
 	public void SetCurrentDog(DogAnimation dogAnimation)
 	{
-		StartCoroutine(SetCurrentDogCoroutine(dogAnimation));
-	}
-
-	private IEnumerator SetCurrentDogCoroutine(DogAnimation dogAnimation)
-	{
-		// Moves one dog at a time and waits for each slide to finish, until the target dog is
-		// centered.
-		while (currentDogAnimation != dogAnimation)
-		{
-			currentDogAnimation = DogsController.GetNextDog(false, currentDogAnimation);
+		slideTarget = dogAnimation;
+		waitingSteps = 0;
+		StartSlides();
+	}
+
+	private void StartSlides()
+	{
+		// While blocked, the end of Init or the running RunSlides picks the request up.
+		if (blockedClick)
+		{
+			return;
+		}
+		StartCoroutine(RunSlides());
+	}
+
+	/// <summary>
+	/// Plays every waiting request, one slide at a time. Clicks on the action button stay blocked
+	/// until the last slide has finished.
+	/// </summary>
+	private IEnumerator RunSlides()
+	{
+		blockedClick = true;
+		int step = TakeNextStep();
+		while (step != 0)
+		{
+			bool backward = step < 0;
+			currentDogAnimation = DogsController.GetNextDog(backward, currentDogAnimation);
 			SetDog(currentDogAnimation, nextDog);
-			yield return StartCoroutine(ChangeDog(false));
-		}
-		yield break;
+			yield return StartCoroutine(ChangeDog(backward));
+			step = TakeNextStep();
+		}
+		blockedClick = false;
+	}
+
+	/// <summary>
+	/// Returns 1 to slide to the next dog, -1 to slide to the previous one and 0 when nothing is
+	/// waiting.
+	/// </summary>
+	private int TakeNextStep()
+	{
+		if (slideTarget != null)
+		{
+			int stepsToTarget = CountStepsTo(slideTarget);
+			if (stepsToTarget != 0)
+			{
+				return Math.Sign(stepsToTarget);
+			}
+			slideTarget = null;
+		}
+		int step = Math.Sign(waitingSteps);
+		waitingSteps -= step;
+		return step;
+	}
+
+	/// <summary>
+	/// Counts the slides to the target the shorter way round, negative when that way is backward.
+	/// Returns 0 if the target is already selected or cannot be reached.
+	/// </summary>
+	private int CountStepsTo(DogAnimation target)
+	{
+		if (currentDogAnimation == target)
+		{
+			return 0;
+		}
+		int dogsCount = 0;
+		foreach (DogAnimation dogAnimation in DogsController.GetDogs())
+		{
+			dogsCount++;
+		}
+		DogAnimation forwardDog = currentDogAnimation;
+		DogAnimation backwardDog = currentDogAnimation;
+		for (int i = 1; i <= dogsCount; i++)
+		{
+			forwardDog = DogsController.GetNextDog(false, forwardDog);
+			if (forwardDog == target)
+			{
+				return i;
+			}
+			backwardDog = DogsController.GetNextDog(true, backwardDog);
+			if (backwardDog == target)
+			{
+				return -i;
+			}
+		}
+		return 0;
+	}
+
+	private bool HasMoreSlides()
+	{
+		return waitingSteps != 0 || (slideTarget != null && currentDogAnimation != slideTarget);
 	}
 
 	private IEnumerator ChangeDog(bool fromRight)
 	{
-		blockedClick = true;
 		Vector3 startPosNewDog = fromRight ? rightPosition.transform.localPosition : leftPosition.localPosition;
 		Vector3 endPosCurrentDog = !fromRight ? rightPosition.transform.localPosition : leftPosition.localPosition;
 		float t = 0f;
 		while (t <= 1f)
 		{
 			// At 3.5 per unscaled second, a slide lasts about 0.29 seconds and still runs when the
-			// time scale is zero.
-			t += Time.unscaledDeltaTime * 3.5f;
+			// time scale is zero. It takes half as long while more slides are waiting.
+			t += Time.unscaledDeltaTime * (HasMoreSlides() ? FAST_SLIDE_SPEED : SLIDE_SPEED);
 			nextDog.transform.localPosition = Vector3.Lerp(startPosNewDog, centerPosition.localPosition, t);
 			currentDog.transform.localPosition = Vector3.Lerp(centerPosition.localPosition, endPosCurrentDog, t);
 			yield return null;
@@ -195,7 +305,6 @@
 		currentDog = tempDog;
 		dogName.SetKey(currentDogAnimation.DogName, true);
 		InitButton();
-		blockedClick = false;
 	}
 
 	private void SetDog(DogAnimation dognimation, SkeletonAnimation currentDog)
@@ -350,7 +459,8 @@
 
 	private void Update()
 	{
-		if (blockedClick || Singleton<MainMenuWindow>.Instance.waitCloseTrigger)
+		// Touches are followed during slides too, so that a quick second swipe is not lost.
+		if (!isLoaded || Singleton<MainMenuWindow>.Instance.waitCloseTrigger)
 			return;
 
 		if (waitPointUp && IsTouchEnded())
